The capture profile control lets a user mark a default profile for a camera, but afterwards gives no sign of it. Nothing tells which profile is the default, and nothing is selected when a camera is assigned. "Set default" can also be invoked with no profile chosen, which stores an empty choice.

When a camera is assigned, its default should be selected if it is still in the list. The view model should expose the default's name, whether it is available, whether it is the current selection, and a one-step way to load it. Setting a default should be possible only when it would change something meaningful.

The default profile is write-only from this view model's point of view. SetDefaultProfile puts a name into Settings.Default.DefaultProfilesByCamera under CameraName and saves the settings, and that is where it ends. No property reads the value back, no notification is raised, and the selection pays no attention to it. A user who marks a default has to remember which one it was.

CameraName is the key to the whole thing, and today it is a plain auto-property. ControlFormViewModel assigns CaptureControl and then CameraName when a camera comes up, so the moment CameraName changes is the moment this class can first look up the right default. Because the property does nothing on assignment, that moment passes unused.

The second weakness is the predicate on SetDefaultCommand, which is always true. With no profile selected, SetDefaultProfile receives null, adds an entry of "" if the camera has none, overwrites it with null and saves. With no camera assigned yet, it calls ContainsKey with a null name, which a dictionary normally rejects with an exception. Neither is a sensible outcome of pressing a button, and both are avoided if the command is simply unavailable.

I want one source of truth for the default, and that is the settings entry. So DefaultProfile is computed on each read and not copied into a field. A cached field would be slightly cheaper, but it could drift if other code writes the same dictionary, and I would have to check who else does. A lookup on demand costs next to nothing, and the only duty left is raising notifications when the answer may have changed.

Two derived properties sit on top of it. IsDefaultAvailable asks whether the stored name is non-empty and still in AvailableProfiles, and IsSelectedProfileDefault asks whether the valid selection equals the stored name. Keeping them apart matters: a default whose profile has since disappeared still has a name worth showing, but it must not be selected or offered for loading.

For selection, the CameraName setter calls SelectDefaultProfile once the new name is in place. If the default is available it becomes SelectedProfile; otherwise the selection stays as it was, which is what happens today in every case. I select only and do not load, because loading changes the camera's settings and assigning a name should not do that behind the user's back. Assigning the same camera name again returns early, so a user's own choice is not replaced when the same device is initialised twice.

Take camera Cam1 with "Indoor (Cam1)" stored as its default and present in the list, and nothing selected. Today, assigning CameraName leaves SelectedProfile null and ValidProfileSelected false, so the user has to find the profile again. With the new setter, SelectedProfile becomes "Indoor (Cam1)", ValidProfileSelected becomes true, IsSelectedProfileDefault reads true, and SetDefaultCommand is unavailable because there is nothing to change.

Now take Cam2 with no stored default, while "Indoor (Cam1)" is still selected. DefaultProfile is null, IsDefaultAvailable is false and the selection stays put. SetDefaultCommand is available, since the selection is valid, a camera is named and the selection is not that camera's default. Executing it stores "Indoor (Cam1)" for Cam2 just as it does now, and the command then becomes unavailable. Whether a profile made for one camera suits another is not something I want to decide here.

Loading the default in one step needs the same condition as LoadCommand: a camera is selected and it is not capturing. I move that condition into CanLoadProfile so both commands share it, and LoadDefaultCommand additionally requires IsDefaultAvailable. Its action selects the default first and then passes the name to the existing Load, so the list shows what is being loaded and failure reporting stays wherever Load already does it. The capture start and stop handler has to re-query this command too, otherwise it would stay enabled during a capture.

Notifications are the part that is easy to get wrong. Three things can change the default state: the camera name, the stored entry, and the contents of the list. RefreshDefaultState raises all three property changes and re-queries both commands, and I call it from the CameraName setter, at the end of SetDefaultProfile, and after a save has refilled the list. The save case is not obvious: if a missing default is recreated under the same name, IsDefaultAvailable flips to true without the settings being touched.

I considered calling the refresh from Initialize, since that is where the list is refilled. But Initialize also runs in the constructor, most likely before the commands exist, so it would need a guard for that one call. Calling it in SaveProfile after SelectedProfile is assigned avoids this. It also covers the case where the saved profile is already the selected one and the SelectedProfile setter raises nothing.

A change of selection affects less: only IsSelectedProfileDefault and the availability of SetDefaultCommand. The SelectedProfile setter therefore raises just those, after its own notification. ValidProfileSelected is already updated by then, so the command's predicate sees a consistent state.

Reading the setting now happens on every camera assignment and not only when the user presses a button, so it should not introduce a failure there. DefaultProfile returns null when the camera name is empty, when the dictionary itself is unset, or when it has no entry. An entry of "" or null from an earlier press with no selection is treated as no default, because IsDefaultAvailable tests for an empty name. Existing settings need no conversion, and the stored shape stays as it is. Clearing a default is a separate wish, and I leave it out because code that reads the entry elsewhere would probably have to agree on what cleared means.

Tests should pin down that assigning a camera name selects an available default, leaves the selection alone when the default is missing from the list, and does nothing on a repeated name. They should also check that SetDefaultCommand is unavailable with no selection, with no camera, and when the selection is already the default. Finally, LoadDefaultCommand should follow capture start and stop the way LoadCommand does. The view probably needs its own bindings for the new properties and the new command, while preselection and the availability of the existing command should work through the bindings it likely has already.

@@ -1,9 +1,11 @@
 /*
  * Presents the saved capture profiles for one camera and lets the user load, save, create and mark
- * a default profile through four LambdaCommands. AvailableProfiles is refilled from
- * CaptureProfilesModel at construction and after every save. CaptureControl and CameraName start
- * unset and are assigned by ControlFormViewModel.InitControls, so the commands depend on that call
- * having run. Capture start and stop events make the view re-evaluate whether loading is allowed.
+ * a default profile, and load that default, through five LambdaCommands. AvailableProfiles is
+ * refilled from CaptureProfilesModel at construction and after every save. CaptureControl and
+ * CameraName start unset and are assigned by ControlFormViewModel.InitControls, so the commands
+ * depend on that call having run. Assigning a new CameraName also selects that camera's default
+ * profile when it is in the list. Capture start and stop events make the view re-evaluate whether
+ * loading is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private readonly IWin32Window _parentWindow;
         private string _selectedProfile;
         private bool _validProfileSelected;
+        private string _cameraName;
         
         public CaptureControl CaptureControl { get; set; }
         public ObservableCollection<String> AvailableProfiles { get; } = new ObservableCollection<string>();
@@ -41,15 +44,19 @@
             // Subscribed so that LoadCommand's CanExecute, which depends on the camera's capture
             // state, is re-queried whenever capture starts or stops.
             _application.OnCaptureEvent += ApplicationOnOnCaptureEvent;
-            // Loading is allowed only when a camera is selected and that camera is not capturing.
-            LoadCommand = new LambdaCommand(
-                s => _application.IsCameraSelected && !_application.SelectedCamera.Capturing,
-                s => Load(SelectedProfile));
+            LoadCommand = new LambdaCommand(s => CanLoadProfile(), s => Load(SelectedProfile));
             SaveCommand = new LambdaCommand(s => true, s => SaveProfile(SelectedProfile));
             // Passes the new-profile resource string, which SaveProfile recognises and replaces
             // with a name chosen in a dialog.
             NewCommand = new LambdaCommand(s => true, s => SaveProfile(Resources.ControlForm_cpc_SaveClickEvent__new_));
-            SetDefaultCommand = new LambdaCommand(s => true, s=>SetDefaultProfile(SelectedProfile));
+            // Setting a default needs a profile and a camera, and is pointless when the selected
+            // profile is the default already.
+            SetDefaultCommand = new LambdaCommand(
+                s => ValidProfileSelected && !string.IsNullOrEmpty(CameraName) && !IsSelectedProfileDefault,
+                s => SetDefaultProfile(SelectedProfile));
+            LoadDefaultCommand = new LambdaCommand(
+                s => IsDefaultAvailable && CanLoadProfile(),
+                s => LoadDefaultProfile());
 
         }
 
@@ -59,8 +66,9 @@
             {
                 case CaptureEvents.CaptureStarted:
                 case CaptureEvents.CaptureStopped:
-                    // Other capture events leave the command's state unchanged.
+                    // Other capture events leave the state of the load commands unchanged.
                     LoadCommand.SendCanExecuteChanged();
+                    LoadDefaultCommand.SendCanExecuteChanged();
                     break;
             }
         }
@@ -75,6 +83,42 @@
             }
             Settings.Default.DefaultProfilesByCamera[CameraName] = selectedProfile;
             Settings.Default.Save();
+            RefreshDefaultState();
+        }
+
+        private bool CanLoadProfile()
+        {
+            // Loading is allowed only when a camera is selected and that camera is not capturing.
+            return _application.IsCameraSelected && !_application.SelectedCamera.Capturing;
+        }
+
+        private void LoadDefaultProfile()
+        {
+            // Selected first, so the list shows the profile that is being loaded.
+            string defaultProfile = DefaultProfile;
+            SelectedProfile = defaultProfile;
+            Load(defaultProfile);
+        }
+
+        private void SelectDefaultProfile()
+        {
+            // Only selects; applying the profile to the camera stays an explicit user action.
+            // Without an available default the current selection is kept.
+            if (IsDefaultAvailable)
+            {
+                SelectedProfile = DefaultProfile;
+            }
+        }
+
+        private void RefreshDefaultState()
+        {
+            // The default properties are computed on each read, so the view has to be told
+            // whenever the camera, the stored default or the profile list may have changed.
+            OnPropertyChanged("DefaultProfile");
+            OnPropertyChanged("IsDefaultAvailable");
+            OnPropertyChanged("IsSelectedProfileDefault");
+            SetDefaultCommand.SendCanExecuteChanged();
+            LoadDefaultCommand.SendCanExecuteChanged();
         }
 
         private void Load(string selectedProfile)
@@ -110,6 +154,8 @@
             // AvailableProfiles when SelectedProfile changes.
             Initialize();
             SelectedProfile = profileName;
+            // The save may have recreated a default profile that was missing from the list.
+            RefreshDefaultState();
             Tracer.TraceEnd(LogLevel.INFO);
         }
 
@@ -158,6 +204,9 @@
                 // updated before SelectedProfile's own notification is raised.
                 ValidProfileSelected = !string.IsNullOrEmpty(_selectedProfile);
                 OnPropertyChanged("SelectedProfile");
+                // Whether the selection is the default decides if it can be made the default.
+                OnPropertyChanged("IsSelectedProfileDefault");
+                SetDefaultCommand.SendCanExecuteChanged();
             }
         }
 
@@ -181,7 +230,58 @@
         /// <summary>
         /// Set from the device name in ControlFormViewModel.InitControls; it is used as the
         /// settings key for the default profile and as the suffix of new profile names.
-        /// </summary>
-        public string CameraName { get; set; }
+        /// Assigning a different name selects that camera's default profile if it is available.
+        /// </summary>
+        public string CameraName
+        {
+            get { return _cameraName; }
+            set
+            {
+                // The same camera again keeps whatever the user has selected meanwhile.
+                if (value == _cameraName) return;
+                _cameraName = value;
+                SelectDefaultProfile();
+                RefreshDefaultState();
+            }
+        }
+
+        public LambdaCommand LoadDefaultCommand { get; set; }
+
+        /// <summary>
+        /// The profile name stored as default for the current camera, or null when there is no
+        /// camera or no entry for it. The name may belong to a profile that no longer exists.
+        /// </summary>
+        public string DefaultProfile
+        {
+            get
+            {
+                var defaultProfiles = Settings.Default.DefaultProfilesByCamera;
+                if (string.IsNullOrEmpty(CameraName) || defaultProfiles == null || !defaultProfiles.ContainsKey(CameraName))
+                {
+                    return null;
+                }
+                return defaultProfiles[CameraName];
+            }
+        }
+
+        /// <summary>
+        /// True when the current camera has a default profile and it is in AvailableProfiles.
+        /// </summary>
+        public bool IsDefaultAvailable
+        {
+            get
+            {
+                string defaultProfile = DefaultProfile;
+                return !string.IsNullOrEmpty(defaultProfile) && AvailableProfiles.Contains(defaultProfile);
+            }
+        }
+
+        /// <summary>
+        /// True when a profile is selected and it is the current camera's default.
+        /// </summary>
+        public bool IsSelectedProfileDefault
+        {
+            get { return ValidProfileSelected && SelectedProfile == DefaultProfile; }
+        }
     }
 }
